When a multi-display 3D mode is chosen on a machine with too few displays, nothing happens on screen. The switch is quietly abandoned and the user cannot tell a missing display from a broken button. Please show a short, readable message on the main display saying how many displays the chosen mode needs and how many are connected. It should disappear by itself after a few seconds, go away as soon as a display mode is applied again, and never get in the way of mouse clicks. The switching itself should behave as it does today.

Two layouts in UpdateShowModel check the hardware before they switch. One tests Display.displays.Length < 2 and the other Display.displays.Length < 3, and both respond with a bare return. That is sound as control flow, because activating a display that is not there makes no sense, and the comment on the first guard says a later call tries the switch again. What is missing is any word to the person at the screen. They pick a 3D mode, the view stays as it was, and the reason stays inside the code.

The guard is the one place that knows both numbers worth telling: what the layout requires and what Display.displays.Length reports. So I want the message raised there, just before the return, with the required count passed in. The comparisons and the return stay exactly as they are, so a failed attempt still leaves before All3DChange and before any Activate call. Writing to the console instead would not help, since someone using the lab does not read it.

For the message itself I build a small overlay in code: a Canvas in ScreenSpaceOverlay mode, a dark translucent strip across the top tenth of the screen, and centred white text on it. A prefab would be the more usual Unity route, but it needs an asset outside this class, and one line of text does not justify that. The strip matters because I can't assume the background; white text straight over a bright scene could be unreadable. The font size is Screen.height / 30, which gives 30 at a height of 900 and grows with the resolution. The high sorting order is meant to keep the strip above other overlay canvases, though whether any of them uses a higher one still has to be checked.

This screen is driven by mouse dragging, so the overlay must not swallow input. Unity's UI only receives pointer events on a canvas that carries a GraphicRaycaster, and I leave that component off. The strip is then purely visual, and clicks in that area go wherever they would go without it.

The lifetime needs two rules. A timed Destroy removes the notice after six seconds. Besides that, UpdateShowModel drops any earlier notice on entry, because a message about missing displays is stale once the user goes back to the home view or tries another mode. This also prevents stacking: a second failed attempt replaces the first strip rather than drawing over it. Unity carries out the immediate Destroy before the frame renders, so the old and new strips are never drawn together. If the timed Destroy comes due on an object that is already gone, nothing happens.

With one display and the two-display layout, 1 < 2 holds, and today the method returns with nothing shown. With the new code the strip reads "This 3D mode needs 2 displays; connected: 1." and the method returns at the same point. With two displays and the three-display layout, 2 < 3 holds and the text becomes "This 3D mode needs 3 displays; connected: 2." With two displays and the two-display layout, 2 < 2 is false, so no notice is made and All3DChange runs as before.

The summary comment says any showModel value outside the three is left untouched. That remains true of the value, but the method now also clears an old notice whatever the value is, so the comment has to say so. If something calls UpdateShowModel every frame, the overlay would be rebuilt each time while the displays are missing. It is probably called only on a mode change, but that is worth checking. The other scripts that use this class rely on ClearAll, NoMove, IsChange and OnQualityChanged, none of which this touches.

A play-mode test should pin down that a failed attempt leaves exactly one notice with the right two numbers, that a second failed attempt still leaves one, and that a successful switch leaves none. It should also confirm that the canvas has no GraphicRaycaster and that the notice is gone once the six seconds have passed. Looking at the strip at a small and a large resolution is a job for the eye: the text should fit on it in both.

@@ -212,10 +212,15 @@
 
 
     /// <summary>
-    /// Acts only for three showModel values; any other value is left untouched.
+    /// Acts only for three showModel values; any other value is left untouched. Every call first
+    /// removes the display notice left by an earlier attempt.
     /// </summary>
     public void UpdateShowModel()
     {
+        if (gmeDisplayNotice != null)
+        {
+            Destroy(gmeDisplayNotice);
+        }
         if (Lab3D.showModel == ConstStr.LED_HOME)
         {
             if (Is3D || IsVR)
@@ -251,7 +256,10 @@
                     // With fewer than two displays it returns before Is3D is set, so a later call
                     // tries the switch again.
                     if (Display.displays.Length < 2)
+                    {
+                        ShowDisplayNotice(2);
                         return;
+                    }
                     All3DChange(Lab3D.typeOf3D);
                     if (!Is3D)
                         Display.displays[1].Activate();
@@ -263,7 +271,10 @@
                     // This layout needs three displays; it activates displays 1 and 2 and sizes
                     // the screen from display 1.
                     if (Display.displays.Length < 3)
+                    {
+                        ShowDisplayNotice(3);
                         return;
+                    }
                     All3DChange(Lab3D.typeOf3D);
                     if (!Is3D)
                         Display.displays[1].Activate();
@@ -303,4 +314,39 @@
             IsVR = true;
         }
     }
+
+    // The notice currently on screen, or null when there is none.
+    GameObject gmeDisplayNotice;
+
+    /// <summary>
+    /// Shows for six seconds, across the top of the main display, how many displays the chosen 3D
+    /// mode needs. The canvas has no GraphicRaycaster, so it never takes mouse clicks.
+    /// </summary>
+    void ShowDisplayNotice(int displaysNeeded)
+    {
+        gmeDisplayNotice = new GameObject("DisplayNotice");
+        Canvas noticeCanvas = gmeDisplayNotice.AddComponent<Canvas>();
+        noticeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        noticeCanvas.sortingOrder = 1000;
+        // A dark strip keeps the white text readable over any scene.
+        Image noticeStrip = new GameObject("Strip").AddComponent<Image>();
+        noticeStrip.color = new Color(0f, 0f, 0f, 0.75f);
+        noticeStrip.rectTransform.SetParent(noticeCanvas.transform, false);
+        noticeStrip.rectTransform.anchorMin = new Vector2(0f, 0.9f);
+        noticeStrip.rectTransform.anchorMax = Vector2.one;
+        noticeStrip.rectTransform.offsetMin = Vector2.zero;
+        noticeStrip.rectTransform.offsetMax = Vector2.zero;
+        Text noticeText = new GameObject("Text").AddComponent<Text>();
+        noticeText.rectTransform.SetParent(noticeStrip.rectTransform, false);
+        noticeText.rectTransform.anchorMin = Vector2.zero;
+        noticeText.rectTransform.anchorMax = Vector2.one;
+        noticeText.rectTransform.offsetMin = Vector2.zero;
+        noticeText.rectTransform.offsetMax = Vector2.zero;
+        noticeText.fontSize = Screen.height / 30;
+        noticeText.font = Font.CreateDynamicFontFromOSFont("Arial", noticeText.fontSize);
+        noticeText.alignment = TextAnchor.MiddleCenter;
+        noticeText.color = Color.white;
+        noticeText.text = "This 3D mode needs " + displaysNeeded + " displays; connected: " + Display.displays.Length + ".";
+        Destroy(gmeDisplayNotice, 6f);
+    }
 }
